The About dialog works out its texts only once, when the form object is created. The tray application creates that object once and keeps it, so a tray left running over New Year goes on showing last year in the copyright line. Captions, link texts and the information box are frozen at that moment too, and so is the target behind the website link.

Every time the dialog is opened it should show the current year, the current localized strings and a freshly read information box, with each link's data matching its displayed text. Reopening it must not pile up links on the labels.

The constructor of About does everything at once: it builds the controls, calls Localization, makes sure the static version is set, and calls LoadInformationText. None of that happens again later in the life of the form. For a dialog that is created, shown and thrown away this is fine, because creation and display fall on the same moment.

That is not how the form is used. MainForm holds it in a readonly field that is initialised with new About(), so there is one instance per main form and it comes into being when the tray starts. What the user sees on opening the dialog is therefore a snapshot from startup, and a tray application can easily run for weeks.

The copyright line shows the fault most plainly. It formats the range from 2011 to DateTime.Today.Year, and the use of today's date says that the author wants the current year. Say the tray starts on 30 December 2024 and the dialog is opened on 2 January 2025. Under the present lines the label reads 2011-2024, because the year was taken in December, and it stays that way until the process restarts. With the texts filled in on opening, the same sequence gives 2011-2025.

The localized strings have the same weakness. They come from Utils.Localization.Instance, and if the language behind that instance changes while the tray runs, which I infer is possible but have not confirmed, the dialog keeps the old language. The links matter a little more than the captions here, since LinkData is a copy of the label text and the website handler starts exactly that copy. If the website text is A at startup and B when the dialog opens, label and LinkData both say A today. Afterwards both have to say B, and never one of each.

The moment to refresh is when the dialog becomes visible, so I override OnVisibleChanged and do the work only while Visible is true. Load would be the other obvious hook, but it is tied to how the form is shown: a form that is hidden and shown again does not get it a second time. The visibility change covers a modal showing as well as a plain hide and show, so I do not have to depend on which of them the main form uses. The same notification arrives when the dialog goes away, and the check on Visible keeps that case from doing pointless work.

Another way would be to have the main form create a new About for each opening. That also cures the stale year, but it moves the repair into a caller and leaves the form wrong for anyone else who keeps an instance. The form knows which of its texts can age, so the remedy belongs in it. A timer that watches for the change of year would be far too much for a dialog that is open for a few seconds.

I cannot simply call the present LoadInformationText again on each showing, because it does two jobs and one of them does not bear repeating. It calls Links.Add with a new LinkLabel.Link for both labels. The first call replaces the default link of an untouched LinkLabel, but a second call puts another link beside the first, and the older one still carries the older text. After five openings the website label would hold a handful of links where one is meant.

So I separate attaching from updating. The form keeps one LinkLabel.Link for the website and one for the email address, and the constructor adds each to its label a single time. After that only their LinkData is assigned. Clearing the collection and adding a new link on every showing would also keep the count right, but the label may still remember the previous link as the focused one, and a key press could then act on an object that carries old data. Keeping the same object avoids the question altogether. LinkData is an ordinary settable property, and the click handler reads it from e.Link at the time of the click, so it gets whatever was assigned last.

Order still matters. The link data is copied from the label texts, so Localization has to run before the copy. At present a comment in the constructor guards that order between two separate calls. I put the three steps into one private method, RefreshTexts, and move the warning there, so that the constructor and the visibility override cannot drift apart. The comment in the website handler names LoadInformationText as the place where the data is set, which stops being true, so it has to name the new method. The header comment describes a fill that happens once and needs the same care.

I keep the fill in the constructor as well. Strictly, the showing would be enough, but then a newly built form would carry designer placeholders until it is shown, and a failure to read one of the values would move from startup to the first opening. Keeping it leaves construction with the results it has now. The price is that by the end of the first opening everything has been read twice, which should be negligible for a few strings and version lookups. The cost of the value that comes from the adapter utilities is worth a quick check, since it is now read on each opening.

One edge remains on purpose: if the dialog is open while midnight passes on New Year's Eve, it keeps the old year until it is closed and opened again. That matches the wish for correct texts on opening. The information box is rebuilt from an empty StringBuilder and assigned whole, so repeated fills replace its content and do not append to it.

A test should build one About, show and hide it several times, and check that each link label still has exactly one link whose LinkData equals the label's Text. It should also change a label's text between two showings and expect the localized string to be back after the second, which proves that the refresh runs on every showing. The year is harder to pin down because DateTime.Today is read directly, but overwriting lblCopyright.Text while the form is hidden and expecting the current year on reopening covers the same path.

@@ -1,9 +1,11 @@
 /*
  * Shows the about dialog of the tray application. The constructor lets the designer build the
- * controls and then replaces their placeholder texts with localized strings. Only after that does
- * it set the link data and fill the information box, because both read the already localized link
- * texts. The information box gets four lines, each a localized caption followed by a value read
- * from the running assembly, the operating system or the adapter utilities.
+ * controls, attaches a link to each link label and fills in the texts. One instance may be kept
+ * for as long as the tray application runs, so the texts are filled in again every time the dialog
+ * becomes visible. Each time the controls get their localized strings first, and only then is the
+ * link data set, because it is copied from the localized link texts. The information box gets four
+ * lines, each a localized caption followed by a value read from the running assembly, the
+ * operating system or the adapter utilities.
  */
 using System;
 using System.Diagnostics;
@@ -26,19 +28,43 @@
         /// </summary>
         private static Version version;
 
+        /// <summary>
+        /// The link attached to lnkWebsite. It stays attached for the life of the form, and only
+        /// its LinkData changes when the texts are filled in again.
+        /// </summary>
+        private readonly LinkLabel.Link websiteLink = new LinkLabel.Link();
+
+        /// <summary>
+        /// The link attached to lnkEmail, kept and updated in the same way as websiteLink.
+        /// </summary>
+        private readonly LinkLabel.Link emailLink = new LinkLabel.Link();
+
         public About()
         {
             this.InitializeComponent();
 
-            // Must run before LoadInformationText, which copies the link texts set here into
-            // LinkData.
-            this.Localization();
+            // Attached only once, because every further Add would put one more link on the label.
+            // RefreshTexts sets their data.
+            this.lnkWebsite.Links.Add(this.websiteLink);
+            this.lnkEmail.Links.Add(this.emailLink);
 
             if (About.version == null)
             {
                 this.InitializeAgentVersion();
             }
 
+            this.RefreshTexts();
+        }
+
+        /// <summary>
+        /// Fills in all texts of the dialog with their current values. It replaces what is there,
+        /// so it can run any number of times on the same instance.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            // Must run before UpdateLinkData, which copies the link texts set here into LinkData.
+            this.Localization();
+            this.UpdateLinkData();
             this.LoadInformationText();
         }
 
@@ -60,6 +86,18 @@
             About.version = GetType().Assembly.GetName().Version;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The year and the localized strings may have changed since the last showing. The
+            // event is also raised when the dialog goes away, and then there is nothing to fill.
+            if (this.Visible)
+            {
+                this.RefreshTexts();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.CloseForm();
@@ -70,13 +108,16 @@
             this.Close();
         }
 
+        private void UpdateLinkData()
+        {
+            // Each link stores the localized text of its label as LinkData, and for the website
+            // this is the value lnkWebsite_LinkClicked later passes to Process.Start.
+            this.websiteLink.LinkData = this.lnkWebsite.Text;
+            this.emailLink.LinkData = this.lnkEmail.Text;
+        }
+
         private void LoadInformationText()
         {
-            // Each link label stores its localized text as LinkData, and for the website this is
-            // the value lnkWebsite_LinkClicked later passes to Process.Start.
-            this.lnkWebsite.Links.Add(new LinkLabel.Link(){ LinkData = this.lnkWebsite.Text });
-            this.lnkEmail.Links.Add(new LinkLabel.Link(){ LinkData = this.lnkEmail.Text });
-
             StringBuilder builder = new StringBuilder();
             // AppendLine ends every entry with a line break, so the box gets four lines followed
             // by an empty one.
@@ -111,7 +152,7 @@
 
         private void lnkWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // LinkData holds the localized website text set in LoadInformationText, and that text
+            // LinkData holds the localized website text set in UpdateLinkData, and that text
             // is started as it stands.
             Process.Start(e.Link.LinkData.ToString());
         }
